The bank statement, authorised direct debit and current account EDI imports each accept a single imported file id per call. Someone with several files to import under the same id, user and additional parameters has to write the loop and match each result to its file by hand, once per EDI type. Please let each of these three imports take a set of imported file ids in one call. The files should be processed in the order given, with one result per file in that same order, including files for which the function returns nothing. Existing single-file calls must keep working exactly as they do.

The three import methods share one shape: a user, an id, one `idArquivoEdiImportado` and `parametrosAdicionais`. Each builds its descriptor, runs it through `executaFuncao` and keeps the first row with `FirstOrDefault()`. Only the file id would differ between calls when several files go in under the same id, yet nothing here accepts more than one. The loop, the ordering and the pairing of results with files therefore fall to whoever calls, separately for each EDI type.

I want a several-files counterpart for each of the three, built on the single-file method instead of on `executaFuncao` directly. That way the descriptor, the argument order and the first-row rule stay written once per type, and a later change to how one file is imported reaches the batch form as well. Each counterpart is then one expression: select over the ids, call the existing method, collect. A shared generic helper taking a delegate would save almost nothing, because the delegate would still have to spell out the same call.

The obvious naming choice is to overload the existing names with an `IEnumerable<long>` in third position, but that is risky. The current parameter is `long?`, so a caller passing a literal `null` there compiles today; with the overload, `null` would convert equally well to the sequence, and the call would become ambiguous. I therefore use distinct names with the plural `ArquivosEdi`. The ids themselves are plain `long`, since a null entry in a list of files to import has no useful meaning, and each one converts implicitly to the `long?` that the single-file method expects.

Evaluation needs the most care. These calls are imports, not plain reads, so returning a bare `Select` would be a trap: nothing would run until the caller enumerated the result, and enumerating twice would run every import twice. Ending in `ToList()` makes each import happen once, before the method returns. Declaring the return type as `List<...>` instead of `IEnumerable<...>` also tells the caller that the work is done. This needs `System.Collections.Generic` among the usings.

Take the ids 501 and 502 for a bank statement import, where the function yields a row for 501 and none for 502. Today that takes two calls to `extratoBancarioProcessarImportacaoArquivoEdi`, the first giving the mapped row and the second the type's default. With the new method, one call with both ids gives a list of two elements: the mapped row, then the default. I keep that default in place instead of filtering it out, because position is what links a result to its file; dropping it would leave a caller with one element and no way to tell which file it belongs to.

Other inputs follow from the same expression. An empty sequence gives an empty list and runs nothing. An id given twice is imported twice, which matches this class's habit of forwarding arguments unchanged; silently removing repeats would also break the pairing by position. If one import throws, the exception reaches the caller, the later ids are not processed and the results collected so far are not returned. Whether the earlier imports persist probably depends on the `ITransacao` the repository was given, which is still to be checked in the base, so the comments promise only that the run stops.

Two existing comments need attention. The header describes every method as building a descriptor and returning the first row, so it must carve out the new ones. The current account summary refers to "the two methods above", which stops being accurate once several-files methods sit among them, so it should point to the single-file imports instead.

A test should pin down that the results line up with the ids, that a file without rows still occupies its place, that an empty set runs nothing, and that reading the returned list twice triggers no second import. It should cover all three types, because a copied lambda calling the wrong sibling is the likeliest slip, although the differing return types would make the compiler reject it. Such tests probably need a database or a substitute transaction.

@@ -4,9 +4,13 @@
  * inherited executaFuncao. It returns the first row, mapped to the output type of the same name in
  * Model.FuncaoSchema.Ixlanor (Saida). The arguments are forwarded unchanged and in order, nulls
  * included.
+ *
+ * The exceptions are the ...ArquivosEdi methods, which take several imported file ids: they call
+ * the matching single-file method once per id and return one result per id, in the same order.
  */
 using DAL.Repositorio.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Funcoes = DAL.Repositorio.FuncaoSchema.Ixlanor;
 using Saida = Model.FuncaoSchema.Ixlanor;
@@ -34,6 +38,19 @@
         }
 
         /// <summary>
+        /// Imports several bank statement files with the same user, id and additional parameters,
+        /// in the order given. Each result has the position of its file id and is the type's
+        /// default when that file returned no row. An exception stops the run, and the ids after
+        /// it are not processed.
+        /// </summary>
+        public List<Saida.ExtratoBancarioProcessarImportacaoArquivoEdi> extratoBancarioProcessarImportacaoArquivosEdi(int? usuario, long? id, IEnumerable<long> idsArquivoEdiImportado, string parametrosAdicionais)
+        {
+            // ToList runs every import here, once. A deferred query would import the files again
+            // each time the caller enumerated it.
+            return idsArquivoEdiImportado.Select(idArquivoEdiImportado => extratoBancarioProcessarImportacaoArquivoEdi(usuario, id, idArquivoEdiImportado, parametrosAdicionais)).ToList();
+        }
+
+        /// <summary>
         /// Same shape as the bank statement import: user, id, imported file id and additional
         /// parameters.
         /// </summary>
@@ -43,11 +60,31 @@
         }
 
         /// <summary>
-        /// Same four arguments and the same first-row-only result as the two methods above.
+        /// Imports several authorised direct debit files, with the same order, result positions
+        /// and stop on exception as extratoBancarioProcessarImportacaoArquivosEdi.
+        /// </summary>
+        public List<Saida.DebitoDiretoAutorizadoProcessarImportacaoArquivoEdi> debitoDiretoAutorizadoProcessarImportacaoArquivosEdi(int? usuario, long? id, IEnumerable<long> idsArquivoEdiImportado, string parametrosAdicionais)
+        {
+            // ToList: every import runs here, once.
+            return idsArquivoEdiImportado.Select(idArquivoEdiImportado => debitoDiretoAutorizadoProcessarImportacaoArquivoEdi(usuario, id, idArquivoEdiImportado, parametrosAdicionais)).ToList();
+        }
+
+        /// <summary>
+        /// Same four arguments and the same first-row-only result as the single-file imports above.
         /// </summary>
         public Saida.ContaCorrenteProcessarImportacaoArquivoEdi contaCorrenteProcessarImportacaoArquivoEdi(int? usuario, long? id, long? idArquivoEdiImportado, string parametrosAdicionais)
         {
             return executaFuncao<Saida.ContaCorrenteProcessarImportacaoArquivoEdi>(new Funcoes.ContaCorrenteProcessarImportacaoArquivoEdi(usuario, id, idArquivoEdiImportado, parametrosAdicionais)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Imports several current account files, with the same order, result positions and stop
+        /// on exception as extratoBancarioProcessarImportacaoArquivosEdi.
+        /// </summary>
+        public List<Saida.ContaCorrenteProcessarImportacaoArquivoEdi> contaCorrenteProcessarImportacaoArquivosEdi(int? usuario, long? id, IEnumerable<long> idsArquivoEdiImportado, string parametrosAdicionais)
+        {
+            // ToList: every import runs here, once.
+            return idsArquivoEdiImportado.Select(idArquivoEdiImportado => contaCorrenteProcessarImportacaoArquivoEdi(usuario, id, idArquivoEdiImportado, parametrosAdicionais)).ToList();
         }
 
         /// <summary>
